When the messages view is rendered again, details of the previous render can stay behind. An important message can still carry the page number of the last release note. A release notes render with no entries keeps the old body text, picture, number and button label. Each render should start from a clean page, with the button reading Close by default, so players never see details from another message.

Render starts by setting currentPage to 0, emptying releaseNotes and destroying the old dots. That covers the paging data but none of the widgets a page was drawn into. Whatever noteNumberText, infoText, buttonText and noteImage held before is still there unless the chosen mode happens to overwrite it. The main menu renders all three modes through one MessagesViewBehaviour, so content from one mode can carry over into another.

Two paths leave something behind. The Message branch sets the title, the button label and infoText and deactivates noteImage, but never touches noteNumberText. If that text reads "#3" from an earlier run of notes, it still reads "#3" next to the important message. Deactivating the image hides the number only if the number is nested under it in the scene, which still has to be checked and is not something this code should depend on. The other path is a release notes render with no entries: currentPage is 0 and releaseNotes.Count is 0, so NextPage goes to its finish branch before it draws anything. After a message "Servers restart at noon", infoText keeps that sentence and the button keeps its upper-cased "Ok" label.

I could blank noteNumberText inside the Message branch alone, but the empty run would keep its leftovers, and every later mode would have to remember what the others had written. Clearing the widgets where the paging state is already reset handles both paths at once. I therefore move the reset into ResetPages, which also empties the number and the body, puts defaultSprite back and sets the button to the "Close" label. That label suits a run without pages, since there is nothing to advance to. Render calls it first, so anything a mode writes afterwards still wins. In the first example the number becomes an empty string while the message text and its "Ok" label are set as before; in the second, the body is empty and the button carries the upper-cased "Close" text.

Order matters here. The reset has to run before the Message branch fills its texts and before NextPage, because an empty run may finish inside that call and a subscriber might well render something else in response. Clearing later could wipe the fresh content. The finish condition in NextPage stays as it is, so an empty run ends exactly when it does today. The comment in the Message branch should also say that no number is shown, since that is now guaranteed.

A test should render notes and then a message on the same instance, and expect an empty number with the message text and "Ok" label intact. A second should render a message and then notes without entries, expecting an empty body, an empty number, the default sprite and the "Close" label. A third should render a non-empty run after a message and check that its first page is drawn in full, which proves the reset does not outlive the drawing.

@@ -104,50 +104,66 @@
 
         public void Render(MessageViewType type, MessagesWrapper wrapper)
         {
+            // Must come first: everything below draws over the cleared page.
+            ResetPages();
+            
+            ViewType = type;
+            if (MessageViewType.Message == type)
+            {
+                titleText.text = @_.GetString("Important Message").ToUpper();
+                buttonText.text = @_.GetString("Ok").ToUpper();
+                // Message mode shows only the first message, with no pages, dots or note number,
+                // and the button closes the view directly.
+                infoText.text = MessagesWrapper.GetLocalizedText(wrapper.FirstMessage());
+                
+                GameObjects.NotActive(noteImage);
+                return;
+            }
+            
+            GameObjects.Active(noteImage);
+            titleText.text = @_.GetString("Update Notes").ToUpper();
+
+            // Each entry becomes a page with the default sprite and gets its own dot, in entry
+            // order.
+            wrapper.ReleaseNoteEntries.ForEach(releaseNote =>
+            {
+                var note = new ReleaseNote(MessagesWrapper.GetLocalizedText(releaseNote), defaultSprite);
+                releaseNotes.Add(note);
+
+                var dot = Instantiate(dotPrefab, dotParentTransform);
+                pageIndicators.Add(dot.GetComponent<PageIndicatorBehaviour>());
+            });
+
+            if (MessageViewType.UpdateAvailable == type)
+            {
+                // The store note goes after all the release notes, so it is always the final page
+                // in update mode.
+                AppendRequiredUpdateNote();
+            }
+
+            // This shows page 0 and leaves currentPage at 1. With no entries and no update page,
+            // NextPage emits close at once.
+            NextPage();
+        }
+
+        /// <summary>
+        /// Drops the pages of a previous render together with everything they left on screen.
+        /// </summary>
+        private void ResetPages()
+        {
             // Dots from a previous render are destroyed and paging restarts at zero, so the dot
             // count always matches the note count.
             currentPage = 0;
             releaseNotes.Clear();
             pageIndicators.ForEach(i => Destroy(i.gameObject));
             pageIndicators.Clear();
-            
-            ViewType = type;
-            if (MessageViewType.Message == type)
-            {
-                titleText.text = @_.GetString("Important Message").ToUpper();
-                buttonText.text = @_.GetString("Ok").ToUpper();
-                // Message mode shows only the first message, with no pages or dots, and the button
-                // closes the view directly.
-                infoText.text = MessagesWrapper.GetLocalizedText(wrapper.FirstMessage());
-                
-                GameObjects.NotActive(noteImage);
-                return;
-            }
-            
-            GameObjects.Active(noteImage);
-            titleText.text = @_.GetString("Update Notes").ToUpper();
-
-            // Each entry becomes a page with the default sprite and gets its own dot, in entry
-            // order.
-            wrapper.ReleaseNoteEntries.ForEach(releaseNote =>
-            {
-                var note = new ReleaseNote(MessagesWrapper.GetLocalizedText(releaseNote), defaultSprite);
-                releaseNotes.Add(note);
-
-                var dot = Instantiate(dotPrefab, dotParentTransform);
-                pageIndicators.Add(dot.GetComponent<PageIndicatorBehaviour>());
-            });
-
-            if (MessageViewType.UpdateAvailable == type)
-            {
-                // The store note goes after all the release notes, so it is always the final page
-                // in update mode.
-                AppendRequiredUpdateNote();
-            }
-
-            // This shows page 0 and leaves currentPage at 1. With no entries and no update page,
-            // NextPage emits close at once.
-            NextPage();
+
+            // Message mode never writes the note number, and a run without pages writes none of
+            // these, so old values would otherwise stay visible.
+            noteNumberText.text = string.Empty;
+            infoText.text = string.Empty;
+            noteImage.sprite = defaultSprite;
+            buttonText.text = @_.GetString("Close").ToUpper();
         }
 
         private void NextPage()
